The per-frame update of the Dodogas NPC is hard to follow. One long method searches for a partner, creates or drops the link bullet, stretches it between the pair and cleans up on death. The rule for who may link is written out twice, once for the searching NPC and once for the candidate, so the copies can drift apart. Several fields exist only as scratch space or repeat what the bullet object already provides. Please tidy this so the rule has one home and each step reads on its own. Pairing, bullet placement and death behaviour must stay exactly as they are.

The Update method here does four jobs in a row. It looks for a partner if this NPC is free, it creates or releases the link bullet when the link state flips, it places and stretches the bullet while a link exists, and it drops the link once HP reaches zero. Each job is small, but they sit in one body with up to five levels of nesting in the search. To change any one of them I have to read all of them.

The clearest weakness is the linking rule. The outer condition asks for HP above zero, no _linkTo, no _linkFrom and IsPossibleLink. Inside the loop the very same four terms appear again with dodogas in front of each. Nothing ties the two together. If someone adds a fifth term to one side only, an NPC that refuses to search could still be picked as a partner, or the other way round, and the comment that each NPC belongs to at most one pair would rest on two conditions agreeing by luck.

So the rule becomes a single private predicate, IsReadyToLink, placed right after IsPossibleLink. The searching NPC asks it about itself and the loop asks it about each candidate. The terms and their order stay as they are, with HP first and the bounce check last. I keep IsPossibleLink as it is, because it is public and answers a narrower question: whether the bounce allows a link at all. Folding HP and the link fields into it would change its answer for anyone who calls it.

The candidate checks that are not part of the rule stay in the loop. A candidate still has to be a B1NPC_Dodogas and still must not be this NPC. The second check matters, because a searching NPC passes its own readiness test and would otherwise be free to link to itself. The linkCandidate local goes away as well: it only ever holds the same reference as dodogas, so assigning _linkTo and the partner's _linkFrom directly says the same thing.

Take two NPCs with HP 10, no links and the bounce started. Under the present lines the first one to update passes the outer test, finds the second, sets its own _linkTo and the second's _linkFrom, and breaks out. Under the new lines the same four terms give true for both, the same two fields are set and the loop returns. When the second updates, its _linkFrom is no longer null, so it does not search in either form. If the second has HP 0, both forms pass over it and go on to the next entry in the list.

Next are the fields. _temp serves two unrelated purposes: in Initialize it holds a position while the height is shifted, and in Update it is filled with 1, 0, 0 to act as the x axis. No value is carried from one use to the other, so it has no business being state on the object. A local position in Initialize and Vector3.right in the rotation state the intent directly. Vector3 is a struct, so a local costs no allocation.

_linkAttackObjectRot is similar. It is overwritten by SetFromToRotation on every frame that uses it, and its value is then copied into the bullet's rotation. Quaternion.FromToRotation returns that same rotation, so the field has nothing to remember. _linkAttackObjectTransform is different in kind, because it mirrors _linkAttackObject. It is filled right after the object is created and nulled in the release method beside it. Two fields that must always move together are one too many, so I read the transform from the object where it is needed. That is one property read per frame on the linked side, which I accept.

I considered dropping _prevActive too, since the state looks derivable from whether _linkAttackObject is null. I leave it in place. Suppose the bullet object is destroyed from outside while the link lasts. Unity then reports the reference as null, but _prevActive still equals the current state, so no replacement is made. Judging by the object alone would create a new bullet on the next frame. That may even be preferable, but it is a different behaviour, and this work is meant to have none. For the same reason the inner null check around creation stays.

The stretch arithmetic needs care with depth. The present code computes the vector between the two ends twice: once to flatten z and normalise it for the rotation, and once more, unflattened, for the length. Sharing one vector is tempting, but if it is flattened first the length changes. I compute it once as span, copy it into direction, and only flatten the copy. The magnitude is still taken from span.

With end points at (0, 0, 0) and (0, 6, 8), the present lines put the bullet at (0, 3, 4), turn its x axis toward (0, 1, 0) and set scale.x to 10 times 0.25, which is 2.5. The new lines give the same three results. Had I flattened the shared vector, the length would be 6 and the scale 1.5, which is the slip a test should catch. When both ends coincide, both forms pass a zero vector to the same rotation calculation and both give scale.x 0.

I keep the offset handling exactly as written. Both ends add the offset from this NPC's own _linkAttackBullet, not the partner's. A helper that returns an NPC's link point and is called on each side would look neat, but it would read the partner's offset for the far end. If two prefabs carry different offsets, the bullet would shift. Leaving the two lines alone avoids that.

On death, the present code tests three references before calling ReleaseLink. That outer test only decides whether there is anything to clear, and the cleanup ought to decide that for itself. I call it whenever HP is at or below zero. This depends on ReleaseLink being harmless on an NPC with no links, including when it is called on every frame while the NPC stays dead. I expect it is, since a release routine has to cope with an NPC that never found a partner, but I check that before relying on it.

The order of the steps has to survive the split. The search runs before the bullet is synchronised, so a new link gets its bullet in the same frame, and the placement runs straight after, so the bullet never shows for a frame at the origin where it is created. The death check comes last. Update now reads as those steps in that order, after base.Update. The new methods are private, so nothing outside the class gains or loses a member it could have called.

Tests worth having would pin down the pairing and the geometry. Three free NPCs should give one pair and one left over, with _linkTo and _linkFrom pointing at each other. An NPC with HP 0 should neither search nor be chosen. A linked pair at different depths should give the midpoint, flattened direction and full-length scale worked out above. Killing either side should leave the survivor free to pair again, and a dead NPC with no link should update repeatedly without effect.

@@ -21,12 +21,7 @@
     [SerializeField]
     private B1ObjectSpawn _linkAttackBullet;
 
-    Vector3 _temp;
-
     GameObject _linkAttackObject;
-    Transform _linkAttackObjectTransform;
-
-    Quaternion _linkAttackObjectRot = Quaternion.identity;
 
     /// <summary>
     /// The partner this NPC links to and owns the link bullet for; it is set together with the
@@ -60,6 +55,16 @@
     public bool IsPossibleLink()
     {
         return _moveStageBound == null || IsStartedBounce();
+    }
+
+    /// <summary>
+    /// Whether this NPC may enter a new pair: alive, linked in neither direction and past its
+    /// bounce. The searching NPC and its candidates both have to pass this, so each NPC belongs
+    /// to at most one pair.
+    /// </summary>
+    private bool IsReadyToLink()
+    {
+        return HP > 0.0f && _linkTo == null && _linkFrom == null && IsPossibleLink();
     }
 
     protected override void Awake()
@@ -79,9 +84,9 @@
         // Shifts the spawn height by a random amount between the two offsets, applied again on
         // every Initialize.
         float randYOffset = UnityEngine.Random.Range(_spawnPosYOffsetMin, _spawnPosYOffsetMax);
-        _temp = GetCachedTransform().position;
-        _temp.y += randYOffset;
-        GetCachedTransform().position = _temp;
+        Vector3 spawnPos = GetCachedTransform().position;
+        spawnPos.y += randYOffset;
+        GetCachedTransform().position = spawnPos;
 
         _prevActive = false;
     }
@@ -111,7 +116,6 @@
             _linkAttackObject = null;
         }
 
-        _linkAttackObjectTransform = null;
         _prevActive = false;
     }
 
@@ -119,28 +123,44 @@
     {
         base.Update();
 
-        // Only an NPC with no link in either direction searches, and it accepts only partners with
-        // none either, so each NPC belongs to at most one pair.
-        if (HP > 0.0f && _linkTo == null && _linkFrom == null && IsPossibleLink())
-        {
-            B1NPC_Dodogas linkCandidate = null;
-            B1ObjectManager.Instance.getObjects(B1Enums.ObjectTypeDef.OTD_NPC, _linkCandidates);
-            for(int i = 0; i < _linkCandidates.Count; ++i)
+        if (IsReadyToLink())
+        {
+            LinkToPartner();
+        }
+
+        UpdateLinkAttackObject();
+        StretchLinkAttackObject();
+
+        if (HP <= 0.0f)
+        {
+            // On death, clears any remaining link so the partner is free to link again.
+            ReleaseLink();
+        }
+    }
+
+    /// <summary>
+    /// Links this NPC to the first other NPC of its type that is ready to link, if there is one.
+    /// </summary>
+    private void LinkToPartner()
+    {
+        B1ObjectManager.Instance.getObjects(B1Enums.ObjectTypeDef.OTD_NPC, _linkCandidates);
+        for(int i = 0; i < _linkCandidates.Count; ++i)
+        {
+            B1NPC_Dodogas dodogas = _linkCandidates[i] as B1NPC_Dodogas;
+            if(dodogas != null && dodogas != this && dodogas.IsReadyToLink())
             {
-                B1NPC_Dodogas dodogas = _linkCandidates[i] as B1NPC_Dodogas;
-                if(dodogas != null && dodogas != this)
-                {
-                    if(dodogas.HP > 0.0f && dodogas._linkTo == null && dodogas._linkFrom == null && dodogas.IsPossibleLink())
-                    {
-                        linkCandidate = dodogas;
-                        _linkTo = linkCandidate;
-                        linkCandidate._linkFrom = this;
-                        break;
-                    }
-                }
+                _linkTo = dodogas;
+                dodogas._linkFrom = this;
+                return;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Creates or releases the link bullet when this NPC gains or loses its _linkTo partner.
+    /// </summary>
+    private void UpdateLinkAttackObject()
+    {
         bool currentActive = _linkTo != null;
         if(_prevActive != currentActive)
         {
@@ -149,7 +169,6 @@
                 if(_linkAttackObject == null)
                 {
                     _linkAttackObject = CreateLinkAttackObject();
-                    _linkAttackObjectTransform = _linkAttackObject.transform;
                 }
             }
             else
@@ -158,43 +177,33 @@
             }
             _prevActive = currentActive;
         }
-
+    }
+
+    /// <summary>
+    /// Places, rotates and stretches the link bullet so that it spans the pair.
+    /// </summary>
+    private void StretchLinkAttackObject()
+    {
         if (_linkTo != null && _linkAttackObject != null)
         {
             // Both ends use the link bullet's offset, and the bullet sits at their midpoint.
             Vector3 thisPos = GetCachedTransform().position + _linkAttackBullet.Offset;
             Vector3 linkPos = _linkTo.GetCachedTransform().position + _linkAttackBullet.Offset;
-
-            Vector3 middlePos = (thisPos + linkPos) * 0.5f;
-            _linkAttackObjectTransform.position = middlePos;
-
-            _temp.x = 1.0f;
-            _temp.y = 0.0f;
-            _temp.z = 0.0f;
-
-            Vector3 fromTo = linkPos - thisPos;
-            fromTo.z = 0;
-            fromTo.Normalize();
+            Vector3 span = linkPos - thisPos;
+
+            Transform bulletTransform = _linkAttackObject.transform;
+            bulletTransform.position = (thisPos + linkPos) * 0.5f;
 
             // Rotates the bullet's x axis onto the flattened direction toward the partner.
-            _linkAttackObjectRot.SetFromToRotation(_temp, fromTo);
-
-            _linkAttackObjectTransform.rotation = _linkAttackObjectRot;
-
-            float length = (linkPos - thisPos).magnitude;
-            Vector3 scale = _linkAttackObjectTransform.localScale;
-            // Stretches x with distance: partners 8 units apart give scale.x 2.
-            scale.x = length * 0.25f;
-            _linkAttackObjectTransform.localScale = scale;
-        }
-
-        if (HP <= 0.0f)
-        {
-            // On death, clears any remaining link so the partner is free to link again.
-            if (_linkAttackObject != null || _linkTo != null || _linkFrom != null)
-            {
-                ReleaseLink();
-            }
+            Vector3 direction = span;
+            direction.z = 0;
+            direction.Normalize();
+            bulletTransform.rotation = Quaternion.FromToRotation(Vector3.right, direction);
+
+            // Stretches x with the unflattened distance: partners 8 units apart give scale.x 2.
+            Vector3 scale = bulletTransform.localScale;
+            scale.x = span.magnitude * 0.25f;
+            bulletTransform.localScale = scale;
         }
     }
 
